Once the cash payment grid has been put into read-only mode, there is no way back. A form that locks a document and then lets the user edit it again has to recreate the control and reload its rows. The host should be able to return the grid to editing, with the edit mode, row adding and delete column as they were before the lock. The edit icon should also follow the current mode in both directions: today, rows already painted keep their old icon when the grid is locked. Existing calls that lock the grid must keep working.

Locking the grid is the job of FetchReaOnlyMode. It sets _ReadOnlyMode to true, switches EditMode to EditProgrammatically, turns AllowUserToAddRows off and hides clmnDeleteRowCheq. Its own comment calls it a one-way switch, and the comment on _ReadOnlyMode says the flag is set only there. So the control has a locked state and no way out of it.

A host could try to undo the lock from outside, because dgvList is public and its EditMode and AllowUserToAddRows can be written directly. That would not be enough. The flag _ReadOnlyMode is private to the control and is what every edit dialog receives, so the cells would be editable while the dialogs still opened read-only. The delete column is a private field as well. The way back has to live in this class, next to the method that applies the lock.

The icon has a related problem. A row receives its delete and edit images once, and the value 1 in the Tag of the delete cell marks that as done, so later paints skip the row. The edit image is chosen from _ReadOnlyMode at that first paint. If the mode changes afterwards, the row goes on showing the image of the old mode. That is already wrong when a grid is locked after being shown, and it would be wrong more often once the mode can go both ways.

I add FetchEditableMode as the counterpart of FetchReaOnlyMode. The alternative is a bool parameter on the existing method, in the manner of SetFormOnLoadMode. I prefer a second method because FetchReaOnlyMode keeps its exact signature, every present call means what it meant, and a call passing false to something named after read-only mode would read badly.

The unlock must not guess which settings to restore. EditMode, AllowUserToAddRows and the visibility of the delete column get their starting values elsewhere, probably in the designer, and a host may have changed the public ones since. Writing fixed values here would duplicate those choices and could quietly override them. So FetchReaOnlyMode records the three values before it overwrites them, and FetchEditableMode writes the recorded ones back.

Recording brings one trap. If the host locks the grid twice in a row, the second call would record the locked settings and the original ones would be lost. For that reason the recording happens only while _ReadOnlyMode is still false. The assignments after it still run on every call, so a repeated lock enforces the same settings as it does now.

The opposite case needs care too. If FetchEditableMode is called on a grid that was never locked, the recorded fields hold only their default values, and writing those back would turn off row adding and hide the delete column. The method therefore returns at once when _ReadOnlyMode is false, and a host can call it without first tracking the state.

For the icons I move the choice of image into FetchEditIcon, which the paint handler calls where it used to choose the image itself. RefreshEditIcons then walks the rows on each switch and calls the same helper. It leaves out the new row, which is kept clear of icon values, and any row whose delete cell has no Tag yet, because that row gets the right image at its first paint. Clearing the Tag on every row and letting the paint handler start over would also work, but it would reassign the delete image and tooltips for nothing and would depend on a repaint being triggered.

The order inside FetchEditableMode is deliberate. The flag is cleared first, since the icon helper reads it. The delete column and row adding come back next, then the icons, and EditMode is restored last. With EditOnEnter, DataGridView can open an editor on the current cell as soon as that property is assigned, and I want the rest of the grid to be settled by then.

Take a grid with EditMode at EditOnEnter, AllowUserToAddRows true, the delete column visible and three painted rows. Under the present lines a lock gives EditProgrammatically, false and hidden, while all three rows keep document_edit_2_, and nothing in the control reverses that. Under the new lines the same lock gives the same three settings and the rows change to the file image. FetchEditableMode then brings back EditOnEnter, true and visible, and the rows return to document_edit_2_. If the host had set AllowUserToAddRows to false before locking, it stays false after the unlock, because that is the value recorded.

Nothing changes for a host that locks the grid once and leaves it so, apart from the image on rows that were already painted. The form that hosts this control subscribes to OnChangeSumMablag, OnDeleteRowArticle and OnCellDataError, and none of those subscriptions is affected by the new members. Whether that form should offer a button for unlocking is a separate decision. An editor that is already open when the lock arrives gets no special treatment, as now, so a host that locks in the middle of typing should still finish the edit itself.

Tests should pin down the round trip: the three settings after lock and unlock equal those before, including a run that starts with AllowUserToAddRows false. Two locks followed by one unlock must give the same result, and an unlock without a lock must change nothing. For the icons, a painted row should change image in both directions, a row first painted while locked should change on unlock, and the new row should stay empty. It is also worth checking that the edit dialog opens editable again after the unlock. The comments that describe the lock as one-way and the icon as fixed at first paint become false, so I correct them along with the code.

@@ -6,7 +6,8 @@
  * and shows an error icon. CheckParametrs later reads those saved codes to reject the rows, and
  * ReturnListArticle and AddArticle hand the articles out. LoadArticle fills rows from existing
  * articles, bracketed by SetFormOnLoadMode(true) and SetFormOnLoadMode(false). The account group
- * codes from FetchMabdaCodes are shared state that is copied into every article.
+ * codes from FetchMabdaCodes are shared state that is copied into every article. FetchReaOnlyMode
+ * locks the grid, and FetchEditableMode returns it to the settings it had before the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,18 @@
         string _SharhFilter1Rows = "";
 
         /// <summary>
-        /// Set only by FetchReaOnlyMode. It picks the edit icon drawn in RowPostPaint and is passed
-        /// to every edit dialog.
+        /// Set by FetchReaOnlyMode and cleared by FetchEditableMode. It picks the edit icon in
+        /// FetchEditIcon and is passed to every edit dialog.
         /// </summary>
         bool _ReadOnlyMode = false;
+
+        /// <summary>
+        /// Grid settings recorded by FetchReaOnlyMode just before it changes them, so that
+        /// FetchEditableMode can put them back. They have no meaning while _ReadOnlyMode is false.
+        /// </summary>
+        DataGridViewEditMode _EditModeBeforeLock;
+        bool _AllowAddRowsBeforeLock;
+        bool _DeleteColumnVisibleBeforeLock;
 
         public GeneralFRM.FennotroControl.GridViewFennotro dgvList;
         private DataGridViewImageColumn clmnErorCheq;
@@ -176,8 +185,8 @@
         }
         /// <summary>
         /// The new row is cleared of icon values. Other rows get their delete and edit icons once,
-        /// and Tag = 1 on the delete cell marks this as done so later paints skip it. The edit icon
-        /// therefore reflects _ReadOnlyMode at the time of the row's first paint.
+        /// and Tag = 1 on the delete cell marks this as done so later paints skip it. When
+        /// _ReadOnlyMode changes afterwards, RefreshEditIcons updates the rows marked here.
         /// </summary>
         private void dgvList_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
@@ -194,7 +203,7 @@
                     dgvList.Rows[e.RowIndex].Cells[clmnDeleteRowCheq.Name].Tag = 1;
                     dgvList.Rows[e.RowIndex].Cells[clmnDeleteRowCheq.Name].Value = ResourceAll.DeleteOnGrid;
                     dgvList.Rows[e.RowIndex].Cells[clmnDeleteRowCheq.Name].ToolTipText = clmnDeleteRowCheq.ToolTipText;
-                    dgvList.Rows[e.RowIndex].Cells[clmnEditRowCheq.Name].Value = !_ReadOnlyMode ? ResourceAll.document_edit_2_ : ResourceAll.file;
+                    FetchEditIcon(dgvList.Rows[e.RowIndex]);
                     dgvList.Rows[e.RowIndex].Cells[clmnEditRowCheq.Name].ToolTipText = clmnEditRowCheq.ToolTipText;
                 }
             }
@@ -737,16 +746,65 @@
         }
 
         /// <summary>
-        /// One-way switch. Editing becomes programmatic, adding rows and the delete column are
-        /// turned off, and later dialogs open read-only. Rows already painted keep the edit icon
-        /// they were given.
+        /// Editing becomes programmatic, adding rows and the delete column are turned off, and
+        /// later dialogs open read-only. The previous settings are recorded only when the grid is
+        /// not locked yet, so a repeated call does not overwrite them with the locked ones.
+        /// FetchEditableMode undoes the lock.
         /// </summary>
         internal void FetchReaOnlyMode()
         {
+            if (!_ReadOnlyMode)
+            {
+                _EditModeBeforeLock = dgvList.EditMode;
+                _AllowAddRowsBeforeLock = dgvList.AllowUserToAddRows;
+                _DeleteColumnVisibleBeforeLock = clmnDeleteRowCheq.Visible;
+            }
             _ReadOnlyMode = true;
             dgvList.EditMode = DataGridViewEditMode.EditProgrammatically;
             dgvList.AllowUserToAddRows = false;
             clmnDeleteRowCheq.Visible = false;
+            RefreshEditIcons();
+        }
+
+        /// <summary>
+        /// Undoes FetchReaOnlyMode by putting back the settings it recorded; later dialogs open
+        /// editable again. Does nothing when the grid is not locked. EditMode is restored last,
+        /// because the grid may open an editor on the current cell as soon as it is set.
+        /// </summary>
+        internal void FetchEditableMode()
+        {
+            if (!_ReadOnlyMode)
+            {
+                return;
+            }
+            _ReadOnlyMode = false;
+            clmnDeleteRowCheq.Visible = _DeleteColumnVisibleBeforeLock;
+            dgvList.AllowUserToAddRows = _AllowAddRowsBeforeLock;
+            RefreshEditIcons();
+            dgvList.EditMode = _EditModeBeforeLock;
+        }
+
+        /// <summary>
+        /// Gives the row the edit icon that belongs to the current _ReadOnlyMode.
+        /// </summary>
+        void FetchEditIcon(DataGridViewRow row)
+        {
+            row.Cells[clmnEditRowCheq.Name].Value = !_ReadOnlyMode ? ResourceAll.document_edit_2_ : ResourceAll.file;
+        }
+
+        /// <summary>
+        /// Updates the edit icon of rows that already have their icons. The new row stays empty,
+        /// and rows not painted yet get the right icon at their first paint.
+        /// </summary>
+        void RefreshEditIcons()
+        {
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (!row.IsNewRow && row.Cells[clmnDeleteRowCheq.Name].Tag != null)
+                {
+                    FetchEditIcon(row);
+                }
+            }
         }
 
         private void dgvList_Leave(object sender, EventArgs e)
